The question choices tests check adding, deleting and cancelling in the options editor, and the paths that come from stored options. Several everyday cases have no test at all. Nothing checks that committing an edited key saves it, or that the activity's paths follow a renamed option. Nothing covers adding to an empty list, adding more than once, a stored "false" for free response, or deleting the last option. A regression in any of these would go unnoticed. Please add tests for each of them, written in the same style as the existing tests.

Today the class has two groups of tests. The first group renders the question choice list editor and drives it through the base class helpers `AddRow`, `Commit`, `Delete`, `Edit`, `Cancel` and `Cell`. It then reads what was written back into `Activity["options"]` through `SavedKeys`. The second group builds a `PortProviderContext` and asks the one matching `IActivityPortProvider` for its port names through `Paths()`. Each group checks a few cases, but there are clear holes between them.

The biggest hole is around editing. `CancellingAnEditRestoresTheRow` shows that a cancelled edit leaves both the row and the stored list alone. No test shows the other half: an edit that is committed must reach the stored keys and the row. If the editor dropped committed edits, every current test would still pass. The cancel test would even look stronger than it is, because "nothing changed" is what a broken save would give too.

A related hole is the link between the editor and the port provider. `GivesOnePathPerOptionKeyThenNoResponse` only works on options that were put into the activity by hand through `StoreOptions`. It never checks that a key changed through the editor shows up as a path. That end-to-end link is the reason the editor exists. The ports become the outgoing connections of the activity, so a rename that does not reach them would leave the designer with stale outcomes.

Adding new rows is checked only from a list that already has items. With "Fish" and "Pasta" stored, one add gives "Option 3". With "Option 1", "Option 2", "Option 3" stored and the middle one deleted, one add gives "Option 4". Two cases are missing. One is an empty list, where the first key should be "Option 1". The other is two adds in a row. That case matters because the second key has to be chosen after the first new row is counted. From "Fish", "Pasta", the adds should give "Option 3" and then "Option 4", and the table should show four rows. If key generation looked only at the stored value and not at the rows being edited, both adds could give "Option 3". Only a test that adds twice catches that.

For the empty case I store an explicit empty array by calling `StoreOptions()` with no keys. I do not leave `options` missing. That keeps the test about key numbering and not about how the editor reads a missing property. I also do not assert a row count there. A table with no records may well render a placeholder row inside `tbody`, and counting `tbody tr` would then test the table component rather than this editor.

On the port side, `AllowingFreeResponseAddsItsPath` checks that both the JSON `true` and the string "True" turn the free response path on. Nothing checks the matching false values. A parser that treats any non-null value as true, or any string as true, would pass today's theory and still add "FreeResponse" when a user stored "False". I add a theory with the JSON `false` and the string "False" on top of a stored "Fish". The expected paths are "Fish" and "No Response" only. `NoOptionsAndNoFreeResponseGiveSuccess` sets `false` but has no options, so it does not separate "free response was ignored" from "the fallback path was used".

Deleting is checked only as "two become one" in `DeleteSavesTheShorterList`. The edge is deleting the last option. The stored list should become empty, not missing or null. `SavedKeys` calls `AsArray()`, so an empty array passes while a removed property would fail. The paths should then fall back to "Success" and "No Response". That is the same result that `UnreadableOptionsGiveNoOptionPaths` and the no-options test give. Both of those leave `allowFreeResponse` unset or false, so an unset value already counts as off, and I do not need to set it in the new test.

For the edit tests I want a small private helper that puts a row into edit mode and types a new key. It uses the same two calls the cancel test already makes: `Edit(cut, row)` and then `cut.Find("tbody input").Change(...)`. Writing that pair inline in two places would repeat the one detail that is most likely to change, namely how the key input is found. I leave the cancel test as it is so that its existing checks stay word for word. The helper takes the rendered component, the row index and the new key. It sits beside the other private helpers at the top of the class.

I considered widening the existing tests instead, for example by adding a second `AddRow` to `ListsTheStoredOptionsAndSavesTheListWhenOneIsAdded`. That would change what an existing test states and blur its name. Separate tests with names that say the case keep each failure clear and loosen nothing. For the same reason, the committed edit test and the renamed path test stay apart. The first pins the editor's own state through `Cell(cut, 0, 1)` and `SavedKeys`. The second pins only what `Paths()` returns afterwards.

Here are the expected values. For the committed edit, with "Fish" and "Pasta" stored, editing row 0 to "Meat" and committing should show "Meat" in column 1 of row 0 and save "Meat", "Pasta". For the rename path test, editing row 1 of "Fish", "Pasta" to "Meat" and committing should make `Paths()` return "Fish", "Meat", "No Response". Under the current tests, neither result is checked anywhere. For the false free response theory, "false" and "\"False\"" with "Fish" stored should both give "Fish", "No Response". Deleting the single stored "Fish" should give an empty `SavedKeys` and the paths "Success", "No Response".

One uncertainty is the row index in the edit helper. `Find("tbody input")` returns the first input in the table body. That works only if rows that are not being edited render their key as text and not as an input. The cancel test already relies on this for row 0. For row 1 in the rename test it is probably also true, since an inline edit table usually shows inputs only on the row being edited. If it turns out not to hold, the helper is the single place to fix.

@@ -16,6 +16,12 @@
     private IEnumerable<string> SavedKeys => Activity["options"]!.AsArray().Select(o => o!["key"]!.ToString());
 
     private IRenderedComponent<IComponent> RenderEditor() => RenderEditor("Options", "Object", "questionchoicelisteditor", isWrapped: false);
+
+    private void ChangeKey(IRenderedComponent<IComponent> cut, int row, string key)
+    {
+        Edit(cut, row);
+        cut.Find("tbody input").Change(key);
+    }
 
     private IEnumerable<string> Paths()
     {
@@ -38,10 +44,32 @@
     }
 
     [Fact]
+    public void AddingToAnEmptyListStartsAtOptionOne()
+    {
+        StoreOptions();
+        var cut = RenderEditor();
+        AddRow(cut);
+        Commit(cut);
+
+        Assert.Equal(["Option 1"], SavedKeys);
+    }
+
+    [Fact]
     public void GivesOnePathPerOptionKeyThenNoResponse()
     {
         StoreOptions("Fish", "Pasta");
         Assert.Equal(["Fish", "Pasta", "No Response"], Paths());
+    }
+
+    [Fact]
+    public void PathsFollowARenamedOption()
+    {
+        StoreOptions("Fish", "Pasta");
+        var cut = RenderEditor();
+        ChangeKey(cut, 1, "Meat");
+        Commit(cut);
+
+        Assert.Equal(["Fish", "Meat", "No Response"], Paths());
     }
 
     [Fact]
@@ -56,6 +84,20 @@
         Assert.Equal(["Option 1", "Option 3", "Option 4"], SavedKeys);
     }
 
+    [Fact]
+    public void AddingTwiceGivesTwoDistinctKeys()
+    {
+        StoreOptions("Fish", "Pasta");
+        var cut = RenderEditor();
+        AddRow(cut);
+        Commit(cut);
+        AddRow(cut);
+        Commit(cut);
+
+        Assert.Equal(4, cut.FindAll("tbody tr").Count);
+        Assert.Equal(["Fish", "Pasta", "Option 3", "Option 4"], SavedKeys);
+    }
+
     [Theory]
     [InlineData("true")]
     [InlineData("\"True\"")]
@@ -64,6 +106,16 @@
         StoreOptions("Fish");
         Activity["allowFreeResponse"] = JsonNode.Parse(allowFreeResponse);
         Assert.Equal(["Fish", "FreeResponse", "No Response"], Paths());
+    }
+
+    [Theory]
+    [InlineData("false")]
+    [InlineData("\"False\"")]
+    public void DisallowingFreeResponseLeavesItsPathOut(string allowFreeResponse)
+    {
+        StoreOptions("Fish");
+        Activity["allowFreeResponse"] = JsonNode.Parse(allowFreeResponse);
+        Assert.Equal(["Fish", "No Response"], Paths());
     }
 
     [Fact]
@@ -94,6 +146,18 @@
     }
 
     [Fact]
+    public void CommittingAnEditSavesTheNewKey()
+    {
+        StoreOptions("Fish", "Pasta");
+        var cut = RenderEditor();
+        ChangeKey(cut, 0, "Meat");
+        Commit(cut);
+
+        Assert.Equal("Meat", Cell(cut, 0, 1));
+        Assert.Equal(["Meat", "Pasta"], SavedKeys);
+    }
+
+    [Fact]
     public void DeleteSavesTheShorterList()
     {
         StoreOptions("Fish", "Pasta");
@@ -101,4 +165,15 @@
         Delete(cut, 0);
         Assert.Equal(["Pasta"], SavedKeys);
     }
+
+    [Fact]
+    public void DeletingTheLastOptionLeavesOnlySuccessAndNoResponse()
+    {
+        StoreOptions("Fish");
+        var cut = RenderEditor();
+        Delete(cut, 0);
+
+        Assert.Empty(SavedKeys);
+        Assert.Equal(["Success", "No Response"], Paths());
+    }
 }
